The stage can only run the very first frame of a scene. Anything a scene does later, such as a star that appears after a second or a scene change scheduled after a short pause, cannot be tested without each test reaching into the engine stand-in and guessing the frame length. The leaving check is affected as well: it only passes when the action changes scene at once. Tests need a way to let a given amount of time pass, to wait until something happens within a limit, and to check a delayed leave. Existing calls must behave exactly as they do today.

Today `Scene` resets the engine, loads the scene, builds one object per name it finds in the script's source, and then calls `Engine.Frame(0.02f)` once. That is the only place in the stage where time moves. Every other helper, whether dropping, pressing, reading or leaving, acts instantly and checks the state right away. That is fine for scripts that react inside `OnTriggerEnter2D` or a button message. It is not fine for scripts that count time in `Update`, or that probably schedule work with `Invoke` or a coroutine, which the stand-in most likely drives from `Engine.Frame`.

The frame length is also a bare literal inside `Scene`. A test that wants to move time forward today has to call `Engine.Frame` itself and repeat `0.02f`, or pick some other step. Scenes would then run at different rates in different tests, and timer checks become fragile. So the first thing I want is to name that step once on the class, as a public constant `Step`, and have `Scene` use it. With the literal moved there, the first frame of every scene is still exactly 0.02 seconds, so nothing that runs today changes.

On top of the step I add `Wait(seconds)`, which runs whole frames of `Step` until at least that much time has passed. The obvious way to write it is a float loop that adds `Step` to an elapsed total until it reaches the target. I avoid that, because summing 0.02 fifty times in float does not land exactly on 1, and the loop could run a 51st frame. That extra frame would make boundary tests flaky. Instead a small private helper `Frames(seconds)` turns seconds into a frame count by dividing by `Step`, rounding the quotient to three decimals to absorb float noise, and then taking the ceiling. For one second, 1 / 0.02 gives 50 or something within a hair of it, and the result is 50 frames. For 0.03 seconds the quotient is 1.5, and the result is 2 frames, because waiting less than asked would let a test pass before the timer is due. For 0 the result is 0 frames, so `Wait(0)` does nothing at all.

`Wait` alone forces tests to know exactly when something fires. Often a test only cares that it happens within some bound. That case is covered by `Until(condition, seconds, what)`. It checks the condition first and returns at once if it already holds. Otherwise it runs one frame at a time, checking again after each frame, and it fails through xunit's `Assert.True` once it has run `Frames(seconds)` frames and the condition is still false. The message names what was awaited and the limit, for example "Star shown did not happen within 1 seconds", so a failure explains itself. I use an assertion rather than returning a bool because every other checking helper here, `Leaves` in particular, asserts directly, and a test should not be able to ignore a timeout by mistake.

Here is how the loop plays out. With a limit of 0 and a false condition, the first check sees frame 0 not below 0 and fails without running any frame. With a limit of 0.04 it runs at most 2 frames. It checks the condition before the first frame, after the first frame and after the second, then fails on the third check. So the condition gets exactly the frames the limit allows, plus the state it starts in.

The leaving check is the other gap. `Leaves` wraps the action in `Output`, asserts that the printed text contains "interstitial", and asserts that `SceneManager.loadedScene` equals the expected scene. If a script shows the ad and then loads the next scene after a pause, the scene assertion runs before any frame has passed and fails, even though the script is right. I give `Leaves` an optional `after` argument in seconds. It defaults to 0, and the frames it calls for run inside the captured action, so an ad requested during those frames is still seen by the "interstitial" check. With the default, `Wait(0)` runs no frame, so `Leaves(action, "Menu")` captures the same output and makes the same two assertions as now. Existing callers compile and behave unchanged, because the new parameter is optional and comes last.

I considered a separate method for delayed leaving. Keeping one method with an optional delay is simpler, and it is clearly the same check. I also considered having `Drop` and `Press` take a delay. Those stay instant: the delay belongs to the check that follows, not to the input, and a test can call `Wait` between the two when it needs to.

None of the new helpers touch the scene layout, so objects made by `Scene` and `Make` are unchanged. The class summary says the stage lays out a scene, drops, presses and reads. I extend that sentence to say it also lets time pass, so the summary stays true. The `Scene` summary still says it runs the first frame, and that is still exactly what it does.

A few edge cases need a decision. A negative `seconds` gives a negative quotient, and its ceiling is zero or less, so `Wait` runs nothing and `Until` fails at once unless the condition already holds. That is the sensible reading of a negative limit. The condition in `Until` may throw, for example when an object has been destroyed. I let that exception propagate, because it signals a real fault in the scene. `Until` never runs a frame once the condition is true, so tests can chain several `Until` calls without overshooting.

Tests that use these helpers should pin down a few things. A scene whose sprite appears after one second is not shown after `Wait(0.98f)` but is shown after another `Wait(0.02f)`. `Until` passes as soon as the condition holds and fails with its message when it never does. `Leaves` with an `after` covering the script's delay succeeds, while the same call without it still fails on the scene assertion, as it should. The existing tests that call `Leaves` with two arguments keep passing as they are, because the stage and the scenes run one test at a time and the step is unchanged.

@@ -10,9 +10,12 @@
 // The engine stand-in is one global state, and the scenes' counters are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Does the engine's part for the tests: lays out a scene, drops, presses and reads.</summary>
+/// <summary>Does the engine's part for the tests: lays out a scene, drops, presses, lets time pass and reads.</summary>
 static class Stage
 {
+    /// <summary>The length of one frame, as every scene runs it.</summary>
+    public const float Step = 0.02f;
+
     /// <summary>
     /// Loads the scene of that script: one object for each name the script finds or compares, each
     /// with a renderer, an animator, a collider and a button, all off, a particle system and the
@@ -33,7 +36,7 @@
             gameObject.AddComponent<ParticleSystem>();
             Add(gameObject, script);
         }
-        Engine.Frame(0.02f);
+        Engine.Frame(Step);
     }
 
     /// <summary>An object with a hidden sprite.</summary>
@@ -51,6 +54,33 @@
     public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
     public static bool Shown(string name) => Get<SpriteRenderer>(name).enabled;
+
+    /// <summary>The whole frames needed for that many seconds to pass, at least one for any time above none.</summary>
+    static int Frames(float seconds) => (int)Math.Ceiling(Math.Round(seconds / Step, 3));
+
+    /// <summary>Lets that many seconds pass, one frame at a time, so that timers and delayed calls run.</summary>
+    public static void Wait(float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if it still does not once that many
+    /// seconds have passed.
+    /// </summary>
+    public static void Until(Func<bool> condition, float seconds, string what)
+    {
+        int frames = Frames(seconds);
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, what + " did not happen within " + seconds + " seconds");
+            Engine.Frame(Step);
+        }
+    }
 
     /// <summary>The engine's trigger message: the tool dropped on the target.</summary>
     public static void Drop(string tool, string target) =>
@@ -89,10 +119,17 @@
         return output.ToString();
     }
 
-    /// <summary>Checks that the action asks for an ad and loads the scene.</summary>
-    public static void Leaves(Action action, string scene)
+    /// <summary>
+    /// Checks that the action asks for an ad and loads the scene, letting that many seconds pass after
+    /// it for a scene that leaves with a delay.
+    /// </summary>
+    public static void Leaves(Action action, string scene, float after = 0)
     {
-        Assert.Contains("interstitial", Output(action));
+        Assert.Contains("interstitial", Output(() =>
+        {
+            action();
+            Wait(after);
+        }));
         Assert.Equal(scene, SceneManager.loadedScene);
     }
 }
